EncryptBlock and DecryptBlock only ever transform the first eight bytes of the array they receive, so a caller with several blocks in one buffer must copy each one out and back. Let callers transform a block at any position in place, keeping existing calls unchanged.

Both methods take a byte array, pack eight bytes into two little-endian words, run three DesEngine passes and write the words back. The read loop and the write loop each start pos at 0, so the position is fixed. Given a 16-byte buffer, the present code transforms bytes 0 to 7 and never touches bytes 8 to 15. Reaching the second block means copying it into an eight-byte array, calling the method and copying the result back.

The start position is the only thing that stands in the way, so I add a form of each method that takes an offset after the array and starts pos there in both loops. The four-argument forms stay and pass 0, which gives present callers the same result. I prefer that to an optional parameter, because the existing signatures remain real methods and the code needs no newer language version. I also considered a method that walks a whole buffer, but that would have to settle what happens to a trailing partial block and whether blocks are chained, and those choices belong to the caller.

With offset 8 and bytes 8 to 11 holding 01 02 03 04, the first word becomes 0x04030201, exactly what the present code builds when those bytes sit at the front. The write loop must move together with the read loop; otherwise the result would land on the first block. An offset of 12 in a 16-byte buffer runs past the end while the second word is being read, so the IndexOutOfRangeException comes before anything is written and the buffer stays intact. That is how a too-short array already behaves, so I add no separate check. The comment that speaks of bytes 0–3 and 4–7 has to be reworded relative to the offset.

A test should pin down that offset 8 in a 16-byte buffer gives the same eight bytes as transforming a separate copy, that bytes 0 to 7 stay untouched, that decrypting at the same offset with the same schedules restores the block, and that the four-argument forms match offset 0.

@@ -14,26 +14,36 @@
 	{
 		public CipherUtilities(){}
 		internal static void EncryptBlock(byte[] block,uint[] firstKeys,uint[] secondKeys,uint[] thirdKeys) {
+			EncryptBlock(block,0,firstKeys,secondKeys,thirdKeys);
+		}
+		// Encrypts the 8 bytes of buffer that start at offset; the other bytes are left alone.
+		internal static void EncryptBlock(byte[] buffer,int offset,uint[] firstKeys,uint[] secondKeys,uint[] thirdKeys) {
+			byte[] block = buffer;
 			uint[] words = new uint[2];
-			// C# evaluates operands left to right, so the pos++ reads take bytes 0–3 and then 4–7,
-			// each group packed little-endian; bytes 01 02 03 04 give the word 0x04030201.
-			for(int i=0,pos=0;i<2;i++) words[i] = (uint)(block[pos++] & 0xff | (block[pos++]<<8 & 0xff00) | (block[pos++]<<16 & 0xff0000)) | (uint)(block[pos++]<<24 & 0xff000000);
+			// C# evaluates operands left to right, so the pos++ reads take the four bytes at offset and then
+			// the next four, each group packed little-endian; bytes 01 02 03 04 give the word 0x04030201.
+			for(int i=0,pos=offset;i<2;i++) words[i] = (uint)(block[pos++] & 0xff | (block[pos++]<<8 & 0xff00) | (block[pos++]<<16 & 0xff0000)) | (uint)(block[pos++]<<24 & 0xff000000);
 			DesEngine.EncryptWords(words,firstKeys);
 			DesEngine.DecryptWords(words,secondKeys);
 			DesEngine.EncryptWords(words,thirdKeys);
-			for(int i=0,pos=0;i<2;i++) {
+			for(int i=0,pos=offset;i<2;i++) {
 				block[pos++] = (byte)words[i]; block[pos++] = (byte)(words[i]>>8); block[pos++] = (byte)(words[i]>>16); block[pos++] = (byte)(words[i]>>24);
 			}
 		}
 		internal static void DecryptBlock(byte[] block,uint[] firstKeys,uint[] secondKeys,uint[] thirdKeys) {
+			DecryptBlock(block,0,firstKeys,secondKeys,thirdKeys);
+		}
+		// Decrypts the 8 bytes of buffer that start at offset; the other bytes are left alone.
+		internal static void DecryptBlock(byte[] buffer,int offset,uint[] firstKeys,uint[] secondKeys,uint[] thirdKeys) {
+			byte[] block = buffer;
 			uint[] words = new uint[2];
-			for(int i=0,pos=0;i<2;i++) words[i] = (uint)(block[pos++] & 0xff | (block[pos++]<<8 & 0xff00) | (block[pos++]<<16 & 0xff0000)) | (uint)(block[pos++]<<24 & 0xff000000);
+			for(int i=0,pos=offset;i<2;i++) words[i] = (uint)(block[pos++] & 0xff | (block[pos++]<<8 & 0xff00) | (block[pos++]<<16 & 0xff0000)) | (uint)(block[pos++]<<24 & 0xff000000);
 			// The third schedule is undone first, so a block encrypted with (k1,k2,k3) only
 			// decrypts with the same three schedules in the same argument positions.
 			DesEngine.DecryptWords(words,thirdKeys);
 			DesEngine.EncryptWords(words,secondKeys);
 			DesEngine.DecryptWords(words,firstKeys);
-			for(int i=0,pos=0;i<2;i++) {
+			for(int i=0,pos=offset;i<2;i++) {
 				block[pos++] = (byte)words[i]; block[pos++] = (byte)(words[i]>>8); block[pos++] = (byte)(words[i]>>16); block[pos++] = (byte)(words[i]>>24);
 			}
 		}
